Emptying one of the speed boxes leaves the other two showing figures converted from the old value, and the emptied box is flagged "Invalid Input". Clearing a box should instead clear the other two without an error, so no stale conversions remain beside an empty field.

When a box is confirmed, either by Enter or by losing focus, ControlValidation parses its text with double.Parse for the "Numeric" tag. An empty string throws, so the catch puts the error icon on the box and returns false. CalculateAll never runs, so the other two boxes keep whatever they last held. For example, if kph holds "100", knots and m/s show conversions of 100. If the user then clears kph and moves on, kph gets an "Invalid Input" error while knots and m/s still show the converted figures. That is misleading, and it treats a deliberate reset as a mistake.

The fix belongs with validation and conversion, because both event paths already route through them. ControlValidation accepts empty or whitespace text in the "Numeric" case and skips the parse. CalculateAll then checks for the same condition before building a Speed. Constructing a Speed from empty text would probably fail, so the check has to come first. In that case CalculateAll blanks the other boxes and returns. I compare by Id, not by reference, because CalculateAll already identifies the source box by its Id. I also leave the source box itself untouched, which keeps the documented rule that it is never rewritten. I do not special-case this in OnKey and OnFocusChange, because both call the same pair of methods and would need duplicate branches.

There are some edge cases. Whitespace-only text counts as empty in both checks, so the checks agree and double.Parse is never reached with it. An unknown tag or a missing tag behaves as before, because the new check sits inside the "Numeric" case. Any other unparseable text, such as "abc", still gets the error and still stops conversion. One behaviour a caller will notice changes: on an empty box, Enter now returns false from OnKey instead of being consumed, since validation passes. ControlValidation's doc comment mentions emptiness and CalculateAll's does not, so I update both.

A test should cover two things. First, clearing kph after entering "100" leaves knots and m/s empty and shows no error. Second, "abc" in kph still sets the error and leaves the others alone.

@@ -46,9 +46,9 @@
         #region Helper functions
 
         /// <summary>
-        /// True only for a box tagged "Numeric" whose text parses as a double. A parse failure,
-        /// empty text included, marks the box with an error icon, while an unknown tag is only
-        /// logged. A box with no tag throws inside the try and is marked too.
+        /// True only for a box tagged "Numeric" whose text is empty or parses as a double. A
+        /// parse failure marks the box with an error icon, while an unknown tag is only logged.
+        /// A box with no tag throws inside the try and is marked too.
         /// </summary>
         private bool ControlValidation(EditText edit)
         {
@@ -59,6 +59,11 @@
                 switch (edit.Tag.ToString())
                 {
                     case "Numeric":
+                        // An empty box is accepted; it clears the other boxes instead of erroring.
+                        if (string.IsNullOrWhiteSpace(edit.Text))
+                        {
+                            break;
+                        }
                         // The value is discarded; the parse, under the current culture, is the
                         // check.
                         double num = double.Parse(edit.Text);
@@ -82,10 +87,23 @@
         }
         /// <summary>
         /// The edited box is the source and is never rewritten, so its text stays as typed. Its
-        /// unit comes from which box it is, not from the text.
+        /// unit comes from which box it is, not from the text. An empty source empties the other
+        /// two boxes, so no stale figures are left beside it.
         /// </summary>
         private void CalculateAll(EditText edit)
         {
+            if (string.IsNullOrWhiteSpace(edit.Text))
+            {
+                foreach (EditText other in new[] { edtKph, edtKnots, edtMeterPerSec })
+                {
+                    if (other.Id != edit.Id)
+                    {
+                        other.Text = string.Empty;
+                    }
+                }
+                return;
+            }
+
             Speed speed = new Speed(edit.Text);
             speed.Type = SpeedType.GroundSpeed;
 
